When an active spell effect ends, by cancel or by timeout, that ending can itself start a new effect for the same player. Today the new effect is wiped from the player's slot although it is still running, so it can no longer be cancelled or time out. The same happens to an effect that gets started while a new cast is cancelling the previous one. An effect already ended earlier in an update can also be ended a second time. Ending an effect should touch only that effect, and a new cast should cancel whatever the first cancel started.

All three commands work on one slot per player, and all of them assume that nothing happens to that slot while an effect is being deactivated. The cancel command calls Deactivate with OnCancel and then unconditionally writes null for breakData.Target. The per-tick update does the same with OnTimeOut and activeSpell.SpellData.Caster. Both Deactivate calls take a trigger, so they probably run the spell's own reactions to being cancelled or timing out, and nothing here prevents such a reaction from setting another effect for the same player.

If that happens, the null lands on the wrong effect. Suppose effect A has EndTick 50 and its timeout starts effect C for the same caster with EndTick 80. At tick 50 the present lines deactivate A, C takes the slot during that call, and the next line empties the slot. C has been started but no lookup finds it any more. The update takes its candidates from model.GetActiveSpellEffects(), which presumably returns the stored effects, so C is not considered at tick 80 either and keeps running. With the new lines the slot is compared with A after Deactivate, C is found there, and it stays until its own end.

The update has a second form of the same mistake. It walks a copy of the effects, and its only test is activeSpell.EndTick <= tick. Take A and B, owned by two players, both with EndTick 50, where A's timeout leads to B being cancelled. B is still in the copy, so the present lines deactivate it again with OnTimeOut, clear its caster's slot, and send a timed-out signal and a finished event for an effect that is already finished. If B's caster has received a replacement in the meantime, that replacement is lost as well. Requiring that B is still the stored effect for its caster makes the loop pass over it.

The simplest alternative is to clear the slot before calling Deactivate. That would protect a replacement, but it changes what a spell's ending logic sees: today a lookup during Deactivate still finds the ending effect. I do not know that nothing relies on this, so I keep the order and make the clearing conditional. Testing IsRunning in the update would also be weaker than asking the slot, because the question there is whether this effect still belongs to the player, and it could change the treatment of an effect that is stored but not running.

The comparison is by identity against model.GetActiveEffect. Two casts of the same spell share a spell Id, so comparing ids would mistake a recast for the effect that just ended. In the update the check is needed twice, once before ending an effect and once after Deactivate, so it goes into a small private method there. The cancel command needs it once and already has breakData.Target at hand, so I write it inline and keep using that key.

Keeping a replacement has a consequence for new casts. The set command dispatches the NEW_CAST cancel and then stores the new effect over whatever the slot holds. Say X is cast while A is running, and cancelling A starts N. Today the cancel wipes N and X is stored, leaving N running untracked. With only the cancel command corrected, N would survive in the slot just long enough for X to overwrite it, with the same result. So after the first cancel I look at the slot once more, and if a running effect is there I dispatch the same cancel data again before X is stored.

I deliberately make that a single second request and not a loop. A spell whose cancellation always starts another one would keep a loop going forever, and freezing the match is worse than the leftover case. The limit is that an effect started by the second cancel is still overwritten, as it is today. In the ordinary case, where cancelling starts nothing, the slot is empty after the first dispatch, so listeners get exactly one request as before. This relies on the signal being handled synchronously, which the existing comment about handlers finding the previous effect also implies.

Signals and logging for the effect that ended stay in place. A really was cancelled or timed out, so its signal and its ActiveSpellFinishedEvent still go out even when the slot is left alone. They still follow Deactivate, which means that a replacement's own start may be announced before A's finish. That ordering exists today and I leave it. What listeners can notice is that the false second finish disappears, and that an effect started by a cancel during a new cast now gets a proper cancellation of its own.

One point still has to be checked in ActiveSpell: whether IsRunning is already false while the ending reactions run. If it were still true, a nested set for the same caster would cancel A again from inside its own Deactivate. I expect the flag drops first, and these changes do not make that situation any worse.

Tests should pin down four things. A timeout at tick 50 that starts C leaves C stored, and C ends at tick 80. A cancel that starts an effect leaves that effect in the slot. When ending A also cancels B in the same update, B gets one finished event and no timeout. A cast of X over A, whose cancel starts N, ends with X stored and N no longer running. A plain timeout and a plain cancel should still leave the slot null. The commands are constructed in the configuration with only the model, and that stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Three commands keep one active spell effect per player in ActiveSpellEffectModel. Setting a new
- * effect first dispatches a cancel signal for the caster, then stores, activates, signals and logs
- * the new effect. Cancelling deactivates a running effect, clears its slot, signals and logs it. A
- * projectile break on a spell without Block meta also pushes back the target's next wave spawn.
- * The per-tick update deactivates, clears and signals every effect whose end tick has been
- * reached.
+ * effect first dispatches a cancel signal for the caster, and a second one if that cancel started
+ * another effect, then stores, activates, signals and logs the new effect. Cancelling deactivates a
+ * running effect, clears its slot, signals and logs it. A projectile break on a spell without Block
+ * meta also pushes back the target's next wave spawn. The per-tick update deactivates, clears and
+ * signals every stored effect whose end tick has been reached.
+ * Ending an effect can start another one for the same player, so cancel and update only clear a
+ * slot while it still holds the effect that ended.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MatchLogging.LogEvents;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models.api;
@@ -40,9 +42,12 @@
 			if (activeEffect != null && activeEffect.IsRunning)
 			{
 				activeEffect.Deactivate(ESpellEffectTriggers.OnCancel, breakData.Trigger);
-				// Clearing the slot after Deactivate makes later lookups for this target return
-				// null.
-				model.SetActiveEffect(breakData.Target, null);
+				// Deactivate can start a new effect for this target, which then owns the slot. The
+				// slot is only emptied while it still holds the effect that was just cancelled.
+				if (model.GetActiveEffect(breakData.Target) == activeEffect)
+				{
+					model.SetActiveEffect(breakData.Target, null);
+				}
 
 				GlobalContext.GetSignal<ActiveSpellEffectCanceledSignal>().Dispatch(activeEffect);
 				GlobalContext.GetService<MatchLogger>().Log(new ActiveSpellFinishedEvent(ESpellEffectTriggers.OnCancel, (int)activeEffect.SpellData.Spell.Id), breakData.Target);
@@ -71,10 +76,23 @@
 
 		public void Execute(ActiveSpell activeEffect)
 		{
+			var caster = activeEffect.SpellData.Caster;
+			var breakData = new SpellBreakVO(caster, CancelActiveSpellReason.NEW_CAST, activeEffect);
+
 			// The cancel goes out before the model is updated, so any cancel handler still finds
 			// the caster's previous effect rather than the new one.
-			GlobalContext.GetSignal<CancelActiveSpellEffectSignal>().Dispatch(new SpellBreakVO(activeEffect.SpellData.Caster, CancelActiveSpellReason.NEW_CAST, activeEffect));
-			model.SetActiveEffect(activeEffect.SpellData.Caster, activeEffect);
+			GlobalContext.GetSignal<CancelActiveSpellEffectSignal>().Dispatch(breakData);
+
+			// Cancelling the previous effect can start another one for the caster. It has to be
+			// cancelled too, or it would keep running after losing its slot. This is done only
+			// once, so a spell that restarts itself on cancel cannot loop forever.
+			var startedByCancel = model.GetActiveEffect(caster);
+			if (startedByCancel != null && startedByCancel.IsRunning)
+			{
+				GlobalContext.GetSignal<CancelActiveSpellEffectSignal>().Dispatch(breakData);
+			}
+
+			model.SetActiveEffect(caster, activeEffect);
 
 			// Activation comes after storing, so the effect is already findable by its caster when
 			// it activates.
@@ -104,10 +122,17 @@
 			{
 				// The comparison is inclusive: an effect with EndTick 50 expires in the update at
 				// tick 50, not 51.
-				if (activeSpell.EndTick <= tick)
+				// An effect that was cancelled or replaced while an earlier one in this copy ended
+				// is already finished and must not time out as well.
+				if (activeSpell.EndTick <= tick && IsStored(activeSpell))
 				{
 					activeSpell.Deactivate(ESpellEffectTriggers.OnTimeOut);
-					model.SetActiveEffect(activeSpell.SpellData.Caster, null);
+					// Deactivate can start a new effect for the caster, which then keeps the slot.
+					if (IsStored(activeSpell))
+					{
+						model.SetActiveEffect(activeSpell.SpellData.Caster, null);
+					}
+
 					GlobalContext.GetSignal<ActiveSpellEffectTimedOutSignal>().Dispatch(activeSpell);
 					GlobalContext.GetService<MatchLogger>().Log(new ActiveSpellFinishedEvent(ESpellEffectTriggers.OnTimeOut, (int) activeSpell.SpellData.Spell.Id), activeSpell.SpellData.Caster);
 				}
@@ -115,5 +140,12 @@
 			// The list goes back to the pool and must not be used after this call.
 			ListPool<ActiveSpell>.Pool(activeSpells);
 		}
+
+		// Compares the instance and not the spell id, because a recast of the same spell is a
+		// different effect.
+		private bool IsStored(ActiveSpell activeSpell)
+		{
+			return model.GetActiveEffect(activeSpell.SpellData.Caster) == activeSpell;
+		}
 	}
 }
